Device selection on CommandsRequestExecutor only works for callers who hold a string array or an IList<string>. Someone with a HashSet<string>, the keys of a dictionary or the result of a LINQ query has to copy it into a list first, for no reason that concerns them. ForDevices should accept any IEnumerable<string> directly and pass on the same strings in the order the sequence yields them. Calls that compile today must keep their current overload and behaviour, and a subclass that customises the list form should also see selections made from a sequence. The comments should say how the forms relate.

ForDevices comes in two forms today. One takes params string[] and is registered against the Java signature with a string array, the other takes IList<string> and is registered against the one with java.util.List. Both mirror what Java offers, which is the right shape for a binding, but it leaves out much of what C# code actually holds when it picks devices.

The gap shows as a compile error. A HashSet<string> is neither a string[] nor an IList<string>, and the same goes for a dictionary's key collection and for a variable typed IEnumerable<string>. With a set holding "a" and "b", ForDevices (set) is rejected now, and the caller has to write new List<string> (set) around it. That copy is harmless, but it is noise in the middle of a fluent chain and every caller repeats it.

I want one more overload, taking IEnumerable<string>, that is purely managed. Java has no matching signature among the two bound here, so there is nothing to register and no method ID to look up. It turns its argument into an IList<string> and calls the existing list form. Giving it its own JNI call would duplicate the dispatch and the local reference cleanup, and would give a second place where those could go wrong.

Going through the list form also matters for overriding. That method is virtual, so a managed subclass that overrides it receives selections made from a sequence without doing anything extra. For the same reason I leave the new overload non-virtual: two independent override points for one Java method would invite a subclass to handle one and forget the other. The list overload's documentation should say this, since that is where someone writing an override will look.

The alternative is to widen the list overload's parameter to IEnumerable<string>. That would break existing overrides and already compiled callers, and the handler side calls __this.ForDevices (p0) expecting the bound forms to be there. An additional overload leaves both signatures untouched. Forwarding to the array form is possible too, but that form is documented as the params entry point and it copies elements back afterwards, work that is pointless on a temporary array.

Overload resolution is what I check most carefully. A string[] argument still binds to the array form, because string[] converts to both interfaces and not the other way round. A List<string> still binds to the IList<string> form, because IList<string> converts to IEnumerable<string>. A bare null still prefers string[]. Loose strings such as ForDevices ("a", "b") only fit the params form. Inside the new method the forwarded value has static type IList<string>, so the call lands on the list form and cannot recurse.

The conversion has three cases. A null sequence stays null, so it reaches the list form exactly as a null IList<string> does, and that overload's treatment of null applies to both. An object that already implements IList<string> is handed over as it is, without a copy; this probably also lets a JavaList<string> keep its identity on the Java side. Anything else is read once into a new List<string>. For the set of "a" and "b" that gives a list of two elements in the set's enumeration order. An empty query gives an empty list, and null elements or duplicates are kept, because filtering them would be a decision about what a request means.

Reading the sequence up front has a useful consequence for lazy queries. If the query throws halfway, the exception surfaces before the list form is called at all, so the executor is not touched by a partial selection. It also means later changes to a source set do not affect the list already built from it.

Arrays have one subtle point worth documenting. With IEnumerable<string> q = new[] { "a", "b" }, the call does not compile today; afterwards the static type picks the sequence overload, the array passes the IList<string> check, and the list form runs. The comment in that form's finally block says nothing is copied back into p0, so element changes made by Java do not show up in this array, whereas they do when the same array is passed as string[]. I spell that out next to the array overload, and the comment in the list form should admit that p0 can be such an array. The header comment also needs a line, since it says the handlers call these members and that they follow the generator's form, and the new overload does neither.

A test should pin the routing with a managed subclass that overrides the list form and records its argument. A set of "a" and "b" should arrive as a two-element list, a List<string> typed as IEnumerable<string> should arrive as the same instance, and a null sequence should arrive as null. A sequence that counts its enumerations should report one. Overriding the array form in the same subclass and calling with a string[] and with loose strings confirms that those calls keep their present overload.

@@ -1,4 +1,6 @@
 // Members of CommandsRequestExecutor that CommandsRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// The exception is the ForDevices overload for sequences: it is managed only, has no Java
+// counterpart or n_ handler, and forwards to the list overload.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -9,7 +11,9 @@
 	partial class CommandsRequestExecutor {
 		/// <summary>
 		/// Binds Java `forDevices(String[])`. Because of params, a call such as ForDevices("a",
-		/// "b") arrives here as a two-element array.
+		/// "b") arrives here as a two-element array. Changes that Java makes to the elements are
+		/// written back to p0. An array held in a variable of type IEnumerable or IList does not
+		/// come here: it goes to the list overload, which writes nothing back.
 		/// </summary>
 		[Register ("forDevices", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/commands/CommandsRequestExecutor;", "GetForDevices_arrayLjava_lang_String_Handler")]
 		public virtual unsafe CommandsRequestExecutor ForDevices (params string[] p0)
@@ -50,6 +54,8 @@
 
 		/// <summary>
 		/// List overload of forDevices, bound to the Java signature that takes a java.util.List.
+		/// The overload for sequences forwards to this one, so an override of this method also
+		/// sees the devices selected there.
 		/// </summary>
 		[Register ("forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/commands/CommandsRequestExecutor;", "GetForDevices_Ljava_util_List_Handler")]
 		public virtual unsafe CommandsRequestExecutor ForDevices (IList<string> p0)
@@ -67,9 +73,41 @@
 					return global::Java.Lang.Object.GetObject<CommandsRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/commands/CommandsRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
 				// Releases that local reference. Unlike the array overload, nothing is copied back
-				// into p0.
+				// into p0, even when p0 is an array that came in through the sequence overload.
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
+		}
+
+		/// <summary>
+		/// Selects devices from any sequence of strings, such as a set, the keys of a dictionary
+		/// or the result of a query. The strings are passed on in the order the sequence yields
+		/// them, with duplicates kept.
+		/// </summary>
+		/// <remarks>
+		/// Not virtual and not registered with Java: override the list overload to customise the
+		/// selection for both. A null sequence is treated like a null list.
+		/// </remarks>
+		public CommandsRequestExecutor ForDevices (IEnumerable<string> p0)
+		{
+			// The static type IList<string> selects the list overload here, not this method again.
+			IList<string> devices = ToDeviceList (p0);
+			return ForDevices (devices);
+		}
+
+		/// <summary>
+		/// Returns the sequence itself if it is already a list, and otherwise a new list filled by
+		/// enumerating it once.
+		/// </summary>
+		static IList<string> ToDeviceList (IEnumerable<string> devices)
+		{
+			if (devices == null)
+				return null;
+			// An existing list needs no copy; the list overload converts it for Java as usual.
+			IList<string> list = devices as IList<string>;
+			if (list != null)
+				return list;
+			// A lazy query runs to its end here, so if it throws, Java has not been called yet.
+			return new List<string> (devices);
 		}
 
 		/// <summary>
